The Import and border-toggle handlers in the context menu repeat the region cast and canvas lookup on nearly every line. The border toggle also spells out a boolean flip as an if/else. The handlers should do the same things with less repetition, so they are easier to read and change safely.

The Import handler runs `(args.CurrentRegion as ImageRegion).GetCanvas()` six times in four statements. It also calls `System.IO.Path.GetExtension(openFileDialog.FileName)` twice. The result is two very long lines where it is hard to see that the name and the path get the same new extension. The "Switch border on/off" handler does the same cast in four places. It flips `borderOn` with an if/else that assigns `false` in one branch and `true` in the other. That is just a negation.

I want to resolve the canvas once into a local in each handler and compute the new extension once. Since I don't know the canvas's type name in these lines, I use `var` for the canvas local. For the border handler I keep an `ImageRegion` local, because `CreateHistoryStep` is called on the region, not the canvas. The flip then becomes a single assignment of the negated value. I considered also merging the two submenu-building loops into a helper. That would need a setter delegate over the canvas type and would touch unrelated menus, so I leave them alone.

Behaviour should stay the same. The canvas lookup in Import stays inside the `File.Exists` check and inside the existing try, so a failed cast still ends up in the same catch and message box. `GetCanvas()` probably returns the same object on every call. If so, calling it once instead of six times changes nothing observable, but that still has to be checked. The history step is still recorded after the toggle, with the same "Border changed" text. The comment about overwriting the working file stays with the copy. The copy still targets the updated `imageFilePath`.

Take a working file name "img1.png" and a chosen file "C:\pics\a.svg". The old lines set `imageFileName` to "img1.svg", update the path the same way, and copy onto it. The new lines compute ".svg" once and give the identical "img1.svg" and path. With `borderOn` true, both versions set it to false, and with false both set it to true. Each is followed by one history step. A test should pin down the toggling in both directions and the extension rename on import.

@@ -124,11 +124,13 @@
                         {
                             if (System.IO.File.Exists(openFileDialog.FileName))
                             {
-                                (args.CurrentRegion as ImageRegion).GetCanvas().imageFileName = System.IO.Path.ChangeExtension((args.CurrentRegion as ImageRegion).GetCanvas().imageFileName, System.IO.Path.GetExtension(openFileDialog.FileName));
-                                (args.CurrentRegion as ImageRegion).GetCanvas().imageFilePath = System.IO.Path.ChangeExtension((args.CurrentRegion as ImageRegion).GetCanvas().imageFilePath, System.IO.Path.GetExtension(openFileDialog.FileName));
+                                var canvas = (args.CurrentRegion as ImageRegion).GetCanvas();
+                                string newExtension = System.IO.Path.GetExtension(openFileDialog.FileName);
+                                canvas.imageFileName = System.IO.Path.ChangeExtension(canvas.imageFileName, newExtension);
+                                canvas.imageFilePath = System.IO.Path.ChangeExtension(canvas.imageFilePath, newExtension);
                                 // Overwrites the region's current working file.
-                                System.IO.File.Copy(openFileDialog.FileName, (args.CurrentRegion as ImageRegion).GetCanvas().imageFilePath, true);
-                                (args.CurrentRegion as ImageRegion).GetCanvas().imageWasChanged = true;
+                                System.IO.File.Copy(openFileDialog.FileName, canvas.imageFilePath, true);
+                                canvas.imageWasChanged = true;
                             }
                         }
                         catch (Exception ex)
@@ -146,15 +148,9 @@
 			MenuButton actionSwitchBorder = new MenuButton("Switch border on/off",
 				(SMath.Control.MenuButtonArgs args) =>
 					{
-                        if ((args.CurrentRegion as ImageRegion).GetCanvas().borderOn)
-                        {
-                            (args.CurrentRegion as ImageRegion).GetCanvas().borderOn = false;
-                        }
-                        else
-                        {
-                            (args.CurrentRegion as ImageRegion).GetCanvas().borderOn = true;
-                        }
-                        (args.CurrentRegion as ImageRegion).CreateHistoryStep("Border changed");
+                        ImageRegion region = args.CurrentRegion as ImageRegion;
+                        region.GetCanvas().borderOn = !region.GetCanvas().borderOn;
+                        region.CreateHistoryStep("Border changed");
 						
 					});
             // This order is the order of the context menu.
